The control's starting multi-shape model, three circles and two squares, is put together piece by piece near the end of the constructor, in between assignments to the multi-circle and multi-polygon check boxes. Change handlers are already attached by then, so any that run see a model with no circles or no polygons yet. The shapes are also written out vertex by vertex against fixed list positions, which makes the starting geometry awkward to adjust. The model should be complete before any handler can run, and its dimensions easy to find and change. The starting shapes, their order and the controls' starting states must stay as they are.

The constructor does two jobs at once in its last part. It sets the starting state of the multi-shape options, and it builds the starting model those options act on. The two are interleaved: multiCircleEnable is checked, multiCircleRadiusOffset is set to 0.0, the regions and circles go in, multiPolygonEnable is checked, and only then are the two polygons created and filled. All of this comes after the change handlers are attached, as the comment beside the registration calls says outright.

The consequence is a window in which a handler can observe a model that is neither empty by design nor finished. Setting Checked or Value raises a change event when the value differs from what the control already holds, and a handler attached to that event runs on the spot, inside the constructor. Whether each handler reads the model today is something I still have to check, but nothing in the construction order protects one that does.

Take multiCircleEnable going from unchecked to checked. Under the present lines a handler running at that point finds no starting circle and no starting polygon, and the two regions have not been assigned by the constructor either. When multiPolygonEnable is then checked, the three circles are present but Polygons is still empty, so a handler that indexes Polygons[0] throws. With the new lines both assignments happen against the same content: three circles, two polygons and both regions in place.

The most tempting repair is to move the check box assignments above the handler registration. I decide against it. Those handlers may well carry the check box state into other objects, and silencing them during construction could leave the control showing an option as enabled while the state behind it says otherwise. Keeping the assignments after registration, in their present order, means the same events still fire; only the model they find is different.

Another option is to move the block of model statements up, just before the registration calls. That would close the window, but it leaves the constructor as long as it is and depends on nobody later moving a line across the boundary. Building the model in the initializer of the multiShapes field is stronger. C# runs instance field initializers before the constructor body, so the model is finished before InitializeComponent has even created the check boxes. No ordering inside the constructor can expose it half made.

An instance field initializer cannot call an instance method, so createStartMultiShapes has to be static. That suits it, since the starting model depends on no control and no other field of the object. The field already creates a MultiShapes in its initializer today, so constructing that type this early is nothing new. What does move earlier is the creation of the circle, polygon, point and region objects. If one of their constructors threw, the exception would now surface before InitializeComponent rather than near the end of construction. Either way the control fails to be created.

The second weakness is how the geometry is written. The second square is reached as Polygons[1], and the existing comment admits that this is right only because exactly one polygon was added before it. Putting another shape in front means renumbering five statements by hand. I would rather build each PolygonShape in a local variable, fill in its polarity and vertices, and add it once it is complete. No list index is then needed while building.

The two squares also repeat a pattern that the eight separate vertex lines hide. Each is fixed by two opposite corners on the line x = y, and its vertices go start-start, end-start, end-end, start-end. For the first square, start -0.6 and end -0.2 give (-0.6, -0.6), (-0.2, -0.6), (-0.2, -0.2) and (-0.6, -0.2), the same four points in the same order as now.

The second square needs a little care. Its present vertices begin at (0.6, 0.6), not at the lower corner, so its pair has to be 0.6 then 0.2. That gives (0.6, 0.6), (0.2, 0.6), (0.2, 0.2) and (0.6, 0.2), again matching the current sequence. Writing the pair as 0.2 then 0.6 would cover the same area but start at another vertex, and anything that relies on vertex order could notice. I keep the pair as it is and say so in the comment on the table.

I also store the coordinates directly and avoid deriving the second square by negating the first or by adding a side length to a corner. A sum such as -0.6 + 0.4 need not land on the same double as the literal -0.2, and there is no reason to introduce a rounding difference into a starting model. The helper only passes the table's numbers on, so the values that reach OblelorPointD are the same literals as before.

The circles get the same treatment. The shared first argument, 0.2, becomes a constant, and the three centre pairs (-0.4, 0.4), (0, 0) and (0.4, -0.4) become rows in a table that is walked from the first row to the last. The fourth argument stays a literal 0 in the call, because I do not want to give it a type the constructor may not expect. Adding a fourth starting circle then means adding one row.

The Japanese remark about overlapping patterns says that the polygon with the smaller index is used first. It documents a rule about order, not a detail of the constructor, so it travels with the code that adds the shapes. The cast to MarkShape when the regions are assigned stays too, since dropping it might bind to a different member. The regions keep their numbers: all zeros for the inside, and -1 to 1 in both directions for the outside.

Several comments would become false if left alone. The overview at the top says the constructor builds the model last, the summary on multiShapes says the constructor fills it, and the note at the registration calls says the model is only partly built when handlers run. Each needs new wording. The remark about Polygons still being empty when multiPolygonEnable is checked goes away, because that situation no longer exists. The assignment itself stays between the radius offset and the model selection.

For callers nothing changes in how the control is used: the tests construct it with no arguments and subscribe to LightChangeRequired, and both keep working. A useful check compares a freshly built control's model with the literal values, covering three circles in order, two polygons with polarity 0, and all eight vertices in sequence. A second would observe the model while multiCircleEnable and multiPolygonEnable change during construction and find both polygons present each time. That one probably needs access to private state, so I would settle for the first plus plain construction if reaching in proves awkward.

@@ -4,7 +4,9 @@
  * arrays and sets the controls' starting states: automatic training grain limits, a disabled angle
  * range, edge polarity, and only the free-mark group enabled. It then attaches change handlers
  * through the enable...ChangeEvent(true) helpers and the button, exposure and training-form hooks.
- * Last, it builds a default multi-shape model of three circles and two square polygons. The model,
+ * Last, it switches on the multi-circle and multi-polygon options and selects the first entry of
+ * the model list. The default multi-shape model of three circles and two square polygons is built
+ * together with its field, so it is complete before the constructor body starts. The model,
  * the 200-slot marks array, markNo and the per-channel arrays are state the control's other
  * members share. The public events are declared here for a host to subscribe to.
  */
@@ -35,6 +37,33 @@
         /// together, and the constructor's loop follows it too.
         /// </summary>
         private const int                   DISPLAY_NUM = 8;
+
+        /// <summary>
+        /// First constructor argument shared by every circle of the starting multi-shape model.
+        /// </summary>
+        private const double                START_CIRCLE_RADIUS = 0.2;
+        /// <summary>
+        /// Circles of the starting multi-shape model, one row per circle: x, then y. The circles
+        /// are added in row order, and a new row is all it takes to start with another circle.
+        /// </summary>
+        private static readonly double[,]   START_CIRCLE_CENTERS =
+        {
+            { -0.4,  0.4 },
+            {  0.0,  0.0 },
+            {  0.4, -0.4 }
+        };
+        /// <summary>
+        /// Squares of the starting multi-shape model, one row per square. Both values are a
+        /// position on the line x = y: the corner where the outline starts, then the corner
+        /// opposite to it. The second square is the first one reflected through the origin, so its
+        /// outline starts at the larger value. Swapping the two values of a row keeps the area but
+        /// changes the order of the vertices.
+        /// </summary>
+        private static readonly double[,]   START_SQUARE_CORNERS =
+        {
+            { -0.6, -0.2 },
+            {  0.6,  0.2 }
+        };
 
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.GroupBox circularMarkGroup;
@@ -348,10 +377,11 @@
         /// </summary>
         private MarkShape[]             marks = new MarkShape[200];
         /// <summary>
-        /// The constructor fills this object with the default model of three circles and two
-        /// polygons. Everything else that reads multiShapes starts from that content.
-        /// </summary>
-        private MultiShapes             multiShapes = new MultiShapes();
+        /// Starts as the complete default model of three circles and two polygons. It is built here
+        /// and not in the constructor body, so no change handler can run while shapes are still
+        /// missing. Everything that reads multiShapes starts from that content.
+        /// </summary>
+        private MultiShapes             multiShapes = createStartMultiShapes();
         /// <summary>
         /// Starts at 0, the first slot of marks. Valid values run from 0 to 199 if it is used as an
         /// index into that array.
@@ -411,6 +441,54 @@
 
         // Old
         public event BrightnessChangeHandler LightChangeRequired;
+
+        /// <summary>
+        /// Builds the starting multi-shape model: both regions, then the circles, then the squares.
+        /// It is static because the initializer of multiShapes calls it, before any control exists.
+        /// </summary>
+        private static MultiShapes createStartMultiShapes()
+        {
+            MultiShapes model = new MultiShapes();
+
+            // All circles and squares of the starting tables lie inside the -1..1 span given to
+            // OutsideRegion. Larger shapes in the tables need a larger region here.
+            ((MarkShape)model).InsideRegion = new OblelorRegionD(0, 0, 0, 0);
+            ((MarkShape)model).OutsideRegion = new OblelorRegionD(-1, -1, 1, 1);
+
+            for (int i = 0; i < START_CIRCLE_CENTERS.GetLength(0); i++)
+            {
+                model.Circles.Add(new CircleMarkShape(START_CIRCLE_RADIUS,
+                    START_CIRCLE_CENTERS[i, 0], START_CIRCLE_CENTERS[i, 1], 0));
+            }
+
+            // 重複するパターン（Polygon）は先に
+            // インデックスが小さいPolygonから使用
+            for (int i = 0; i < START_SQUARE_CORNERS.GetLength(0); i++)
+            {
+                model.Polygons.Add(createStartSquare(
+                    START_SQUARE_CORNERS[i, 0], START_SQUARE_CORNERS[i, 1]));
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Builds one square from two opposite corners, (start, start) and (end, end). The four
+        /// vertices go around the edge beginning at the start corner, so consecutive entries form
+        /// the sides. The polygon is returned complete and needs no index into a list to fill it.
+        /// </summary>
+        private static PolygonShape createStartSquare(double start, double end)
+        {
+            PolygonShape square = new PolygonShape();
+
+            square.Polarity = 0;
+            square.Vertices.Add(new OblelorPointD(start, start));
+            square.Vertices.Add(new OblelorPointD(end, start));
+            square.Vertices.Add(new OblelorPointD(end, end));
+            square.Vertices.Add(new OblelorPointD(start, end));
+
+            return square;
+        }
 
         /// <summary>
         /// InitializeComponent has to run first, because every statement below reads or changes
@@ -460,10 +538,11 @@
 
             // イベント登録
             enableMarkSelectChangeEvent(true);
-            // These handlers are attached before the multi-shape defaults are assigned below. Any
+            // These handlers are attached before the multi-shape options are set below. Any
             // handler they attach to multiCircleEnable, multiCircleRadiusOffset,
-            // multiPolygonEnable or multiShapeModelSelect therefore runs during those assignments,
-            // while the model is still only partly built.
+            // multiPolygonEnable or multiShapeModelSelect therefore runs when those assignments
+            // change a value. The model itself is already complete by then, because it is built
+            // together with the multiShapes field.
             enableCircleParamsChangeEvent(true);
             enableCircularMarkParamsChangeEvent(true);
             enableMatrixMarkParamsChangeEvent(true);
@@ -493,40 +572,9 @@
             // the change events above are registered.
             multiCircleEnable.Checked = true;
             multiCircleRadiusOffset.Value = (decimal)0.0;
-            // 重複するパターン（Polygon）は先に
-            // インデックスが小さいPolygonから使用
-            ((MarkShape)multiShapes).InsideRegion = new OblelorRegionD(0, 0, 0, 0);
-            ((MarkShape)multiShapes).OutsideRegion = new OblelorRegionD(-1, -1, 1, 1);
-            // The three circles share the same first and fourth arguments (0.2 and 0). Only the
-            // middle pair differs: (-0.4, 0.4), (0, 0) and (0.4, -0.4). All of these values lie
-            // inside the -1..1 span given to OutsideRegion above.
-            multiShapes.Circles.Add(new CircleMarkShape(0.2, -0.4, 0.4, 0));
-            multiShapes.Circles.Add(new CircleMarkShape(0.2, 0, 0, 0));
-            multiShapes.Circles.Add(new CircleMarkShape(0.2, 0.4, -0.4, 0));
-            // Polygon use is enabled before the polygons are added. A handler that reads Polygons
-            // at this point would find the list still empty.
+            // Polygon use starts enabled as well. The starting circles and polygons are already in
+            // multiShapes here, so a handler run by these assignments finds all of them.
             multiPolygonEnable.Checked = true;
-            // The first polygon is a 0.4 by 0.4 square with corners at x = -0.6..-0.2 and y =
-            // -0.6..-0.2. Its four vertices are added in order around the edge, so consecutive
-            // entries form its sides.
-            multiShapes.Polygons.Add(new PolygonShape());
-            multiShapes.Polygons[0].Polarity = 0;
-            multiShapes.Polygons[0].Vertices.Add(new OblelorPointD(-0.6, -0.6));
-            multiShapes.Polygons[0].Vertices.Add(new OblelorPointD(-0.2, -0.6));
-            multiShapes.Polygons[0].Vertices.Add(new OblelorPointD(-0.2, -0.2));
-            multiShapes.Polygons[0].Vertices.Add(new OblelorPointD(-0.6, -0.2));
-            // Polygons[1] points to this new square only because exactly one polygon was added
-            // before it to a freshly built MultiShapes. Inserting another polygon earlier would
-            // shift the index and set the wrong shape's Polarity and vertices.
-            multiShapes.Polygons.Add(new PolygonShape());
-            multiShapes.Polygons[1].Polarity = 0;
-            // This square is the first one reflected through the origin: each vertex (x, y)
-            // becomes (-x, -y), so it covers x = 0.2..0.6 and y = 0.2..0.6. Vertex (-0.6, -0.6)
-            // maps to (0.6, 0.6), and the vertices keep the same order around the edge.
-            multiShapes.Polygons[1].Vertices.Add(new OblelorPointD(0.6, 0.6));
-            multiShapes.Polygons[1].Vertices.Add(new OblelorPointD(0.2, 0.6));
-            multiShapes.Polygons[1].Vertices.Add(new OblelorPointD(0.2, 0.2));
-            multiShapes.Polygons[1].Vertices.Add(new OblelorPointD(0.6, 0.2));
             // Setting SelectedIndex to 0 needs at least one item in multiShapeModelSelect by this
             // point. With an empty list it throws ArgumentOutOfRangeException, so the items have
             // to exist by the time InitializeComponent has run.
